A transaction check can say that validation is needed, but only as a yes or no. Nothing on it explains why in words, so any text shown to a user or written into generated sources has to work out the reason again from the separate flags. Make a readable message available from the check itself. It should name each kind of validation that applies (foreign keys, regular expressions, enumerated values) in a fixed order as one proper sentence, and say plainly when none is required. Existing flags and their results must stay as they are.

The class holds three settable flags, HasForeigns, HasRegExp and HasEnums, and derives further booleans from them. ShouldCheck returns true as soon as any of the three is set, and HasEnumsAndOthers returns true when there are enums plus at least one of the other two. Those answers are right for branching, but they are poor material for a message. Once ShouldCheck has collapsed the three flags into one value, the reason for the check is gone, and whoever wants to state it must go back and read each flag.

Two inputs show the loss. With foreigns and enums set but no regular expression, ShouldCheck is true and HasEnumsAndOthers is true. With regular expressions and enums set but no foreigns, both are true again. The two transactions need different validation, yet these two derived answers are identical. A text built on them can say no more than that enumerated values and something else have to be checked, which does not help a person decide what else to look at.

I know that ConversationalSourceRender builds a TransactionCheck and adds it to a template under the name trnCheck. That makes this object a sensible home for the wording, because whatever renders from it probably reads its public properties by name. Joining a variable number of phrases with commas and a final "and" is awkward to do in a template, and it would be repeated wherever the text is wanted. So I want a public read-only property of type string, which I call CheckMessage, next to the existing derived ones.

The alternative the code itself suggests is one more boolean for each remaining combination, in the manner of HasEnumsAndOthers, leaving each consumer to pick a sentence. Three flags give eight combinations, so that route multiplies names and still leaves the wording to be written elsewhere. Throwing an exception is no better: a transaction that needs validation is an ordinary case, and so is one that needs none. The gap here is an explanation, not a failure that goes unhandled.

I keep the phrase for each kind as a private constant directly under the flag it belongs to: "foreign keys", "regular expressions" and "enumerated values". Someone who changes the meaning of a flag then sees the wording straight away, and the code that assembles the sentence contains only joining logic. They stay private because consumers should use the finished sentence; exposing the fragments would invite the same assembly work outside that I am trying to end.

The message is computed on every read and not stored. The flags have public setters, so a text fixed at construction could disagree with ShouldCheck after one of them changes. Computing it on demand gives it the same live behaviour as the derived booleans. The cost is a small list and a string or two per read, which does not matter for something that is probably rendered a handful of times per transaction. The list is the only reason for importing System.Collections.Generic.

With the new property, the first example above gives "Check required for foreign keys and enumerated values." and the second gives "Check required for regular expressions and enumerated values.", so the two cases are now distinct. With all three flags set the result is "Check required for foreign keys, regular expressions and enumerated values.", and with only HasRegExp set it is "Check required for regular expressions." The order is always foreign keys, regular expressions, enumerated values, whatever order the setters were called in, which keeps generated output stable from one run to the next.

The edges are the empty case and the single case. When ShouldCheck is false I return "No check required." before any list is built, so taking the last element is always safe further down. I prefer a full sentence there to null or a blank, since a reader of the output cannot tell a blank from a mistake. A consumer that wants to print nothing can still test ShouldCheck first. One kind returns early as well, so the "and" appears only when there is something on both sides of it.

Nothing existing changes its result. The three flags keep their getters and setters, and the expressions behind ShouldCheck and HasEnumsAndOthers stay as they stand, so the template that already receives the object gets the same answers from them. The one new obligation falls on maintainers: a fourth flag added to ShouldCheck but forgotten in the message would leave the list empty when only that flag is set, and picking the last element would then fail. I note that in the comment inside ShouldCheck, where such a flag would have to be added.

A test should cover all eight flag combinations and compare the whole sentence, since the punctuation is where a slip is most likely. It should also flip a flag through its setter after construction and read the message again, to pin down that the text follows the current state. Finally, it is worth asserting that "No check required." appears exactly when ShouldCheck is false, because that agreement is what lets a consumer use the two together. Whether any template should start printing the message is a separate decision, and it still has to be checked against the templates themselves.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Elderen.Packages.BotGenerator.GxBot.SourcesGenerator
 {
     /// <summary>
@@ -14,6 +16,11 @@
         public bool HasForeigns { get; set; }
 
         /// <summary>
+        /// The wording used for foreign keys in <see cref="CheckMessage"/>.
+        /// </summary>
+        private const string ForeignsText = "foreign keys";
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance has reg exp.
         /// </summary>
         /// <value>
@@ -22,12 +29,22 @@
         public bool HasRegExp { get; set; }
 
         /// <summary>
+        /// The wording used for regular expressions in <see cref="CheckMessage"/>.
+        /// </summary>
+        private const string RegExpText = "regular expressions";
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance has enums.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance has enums; otherwise, <c>false</c>.
         /// </value>
         public bool HasEnums { get; set; }
+
+        /// <summary>
+        /// The wording used for enumerated values in <see cref="CheckMessage"/>.
+        /// </summary>
+        private const string EnumsText = "enumerated values";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransactionCheck"/> class.
@@ -55,6 +72,7 @@
             get
             {
                 // Any one flag being set is enough to make a check required.
+                // Every flag used here must also be named in CheckMessage.
                 return HasForeigns || HasRegExp || HasEnums;
             }
         }
@@ -88,5 +106,48 @@
                 return HasEnums && (HasForeigns || HasRegExp);
             }
         }
+
+        /// <summary>
+        /// Gets a message that names the kinds of check the transaction requires.
+        /// </summary>
+        /// <value>
+        ///   One sentence listing foreign keys, regular expressions and enumerated values, in that
+        ///   order, as far as they apply; or a sentence saying that no check is required.
+        /// </value>
+        public string CheckMessage
+        {
+            get
+            {
+                if (!ShouldCheck)
+                {
+                    return "No check required.";
+                }
+
+                List<string> kinds = new List<string>();
+                if (HasForeigns)
+                {
+                    kinds.Add(ForeignsText);
+                }
+
+                if (HasRegExp)
+                {
+                    kinds.Add(RegExpText);
+                }
+
+                if (HasEnums)
+                {
+                    kinds.Add(EnumsText);
+                }
+
+                string last = kinds[kinds.Count - 1];
+                if (kinds.Count == 1)
+                {
+                    return "Check required for " + last + ".";
+                }
+
+                string others = string.Join(", ", kinds.ToArray(), 0, kinds.Count - 1);
+                return "Check required for " + others + " and " + last + ".";
+            }
+        }
     }
 }
